Choosing a service's category repeats the same lookup and first-category fallback in two branches that differ only in the code searched for, so a change to one can miss the other. State that rule once, with the default code Z522 clearly identified, and keep every result as it is.

ToService picks the category in an if/else on whether the category argument is blank. Both branches do the same thing: search ItemCategories for a matching Code, then fall back to the first entry. Only the code differs, the caller's value in one and the literal Z522 in the other. The fallback is therefore written twice, and the default code sits inside a lambda where it is easy to overlook. The comment describing both cases sits in the first branch only, which shows that this is really one rule.

I decide the code first and then run a single lookup. The default becomes a named private constant, and a conditional expression chooses between it and the argument. Making Z522 the default value of the category parameter looks shorter, but it would not cover a caller who passes null or whitespace explicitly, so the blank check has to stay. A separate helper method would have to spell out the category's type for a lookup that now has only one call site, so a local variable is enough.

Take a list holding A100 and Z522, in that order. With category "  ", the present else branch searches for Z522 and returns that entry; the new lines resolve the code to Z522 and return the same one. With category "X999", the present first branch finds nothing and returns A100, and the single lookup does too. An empty list still leaves Category null in both cases. A non-blank argument is still compared as given, without trimming.

One small difference is that ItemCategories is read once per call rather than a second time when the fallback is needed. That should not matter for shared reference data, though it is worth checking that the property has no side effects. The signature is unchanged, so callers need nothing. Tests should pin down a matching code, an unknown code, null and whitespace, a list without Z522, and an empty list.

@@ -28,22 +28,18 @@
 
     public static class ServiceMappingExtensions
     {
+        // Category code looked up when the caller gives none.
+        private const string DefaultCategoryCode = "Z522";
+
         public static Model.Service ToService(this IServiceSubType sst, string lineItemId = "1", string accountingIndicator = null, string category = null, bool addedAsPostPaid = false)
         {
             var service = Mapper.Map<IServiceSubType, Model.Service>(sst);
 
-            // Set the category
-            if (!string.IsNullOrWhiteSpace(category))
-            {
-                // A non-blank code with no match falls back to the first category, and an empty
-                // list leaves Category null. A blank or whitespace category looks up Z522 instead,
-                // with the same fallback.
-                service.Category = DSMUtilities.ReferenceData.Instance.ItemCategories.FirstOrDefault(y => y.Code == category) ?? DSMUtilities.ReferenceData.Instance.ItemCategories.FirstOrDefault();
-            }
-            else
-            {
-                service.Category = DSMUtilities.ReferenceData.Instance.ItemCategories.FirstOrDefault(y => y.Code == "Z522") ?? DSMUtilities.ReferenceData.Instance.ItemCategories.FirstOrDefault();
-            }
+            // Set the category. A blank or whitespace one looks up the default code. A code with no
+            // match falls back to the first category, and an empty list leaves Category null.
+            var categoryCode = string.IsNullOrWhiteSpace(category) ? DefaultCategoryCode : category;
+            var itemCategories = DSMUtilities.ReferenceData.Instance.ItemCategories;
+            service.Category = itemCategories.FirstOrDefault(y => y.Code == categoryCode) ?? itemCategories.FirstOrDefault();
 
             // Set after mapping, so these override the mapper; with defaults the service gets line
             // item id "1", a null indicator and AddedAsPostPaid false.
